An animation that gives a distance and a duration but no speed reports a speed of 0, so authors must work out the number by hand. Its speed should follow from those two values. Written speeds, including 0, must stand, and attacks without a speed keep 0.

Each animation node yields a speed, a distance and a duration, and each one falls back to 0 when it is missing. The three are read independently, so a node that says how far the animal travels and how long it takes still ends up with speed 0. Nothing marks that 0 as "not given". The author has to do the division and repeat it whenever either value changes.

I want the speed filled in while the node is parsed, so that everyone who reads the AnimData gets the same number. Leaving it to callers would spread the division around, since GrPenManager and GrAnimalStateMachine both fetch this data. Testing for speed equal to 0 after reading would be simpler, but it would override an author who writes 0 on purpose. I pass NaN as the fallback to GrXml.getFloat instead, so a missing speed can be told apart from a written 0, and I replace it before the struct is stored.

Take "fly" with distance 6, duration 2 and no speed: today its speed is 0, and it becomes 3. With speed 0 written out, it stays 0. With distance 6 and no duration there is nothing to divide by, so only a duration above 0 is used and the speed remains 0. Attacks need care: one without a distance is given 1, which suggests that distance is probably reach rather than travel. I therefore leave "attack" at 0 when it has no speed, using the same exact name comparison as the existing distance rule.

A test should pin down those cases, plus a written non-zero speed winning over the quotient, and an attack with a distance and a duration but no speed staying at 0. Two things still have to be checked: that existing data expresses speed in the same units as distance over duration, and that the state machine does not rely on a 0 speed for clips such as "runstop" that may carry both values.

@@ -2,7 +2,8 @@
  * Parses one gameobject XML node into a name, a model resource name, an optional anim-events
  * prefab name, named states that list animation clips, and per-animation movement data. Every key
  * is stored in lower case and every query is lower-cased too, so lookups ignore case. A missing
- * entry gives null for a state, 0 for a speed and a default AnimData.
+ * entry gives null for a state, 0 for a speed and a default AnimData. An animation that is listed
+ * without a speed gets distance divided by duration, except attack, which keeps 0.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +178,25 @@
         AnimData animData;
         animData = new AnimData();
 
-        // Values read through GrXml fall back to the given defaults, so a missing speed, distance
-        // or duration becomes 0.
+        // Values read through GrXml fall back to the given defaults, so a missing distance or
+        // duration becomes 0. A missing speed is NaN at first, to tell it from a written 0.
         animData.name = GrXml.getString(node, "name", string.Empty );
-        animData.speed = GrXml.getFloat(node, "speed", 0.0f);
+        animData.speed = GrXml.getFloat(node, "speed", float.NaN);
         animData.distance = GrXml.getFloat(node, "distance", 0.0f);
         animData.duration = GrXml.getFloat(node, "duration", 0.0f);
         animData.startAnim = GrXml.getString(node, "startanim", string.Empty);
         animData.endAnim = GrXml.getString(node, "endanim", string.Empty);
 
+        // A missing speed follows from distance and duration. An attack does not take part, and
+        // without a usable duration the speed is 0.
+        if (float.IsNaN(animData.speed))
+        {
+            if (animData.name != "attack" && animData.duration > 0.0f)
+                animData.speed = animData.distance / animData.duration;
+            else
+                animData.speed = 0.0f;
+        }
+
         // An attack with no distance, or a distance of 0, is given a distance of 1.
         if (animData.name == "attack" && animData.distance == 0.0f)
         {
